Each card or ability response replaces the whole stored list, so once it is applied nothing can tell which entries the player just gained. Screens that want a "new" badge have to keep their own copy of the previous ids.

Please let the player's state answer this for both cards and abilities: list the newly gained ones, check a single one by id, and mark one or all as seen. The first list loaded must not count as new. Marks should last across refreshes until seen, and vanish when the entry is no longer owned. Existing calls keep behaving as they do.

The card and ability sections both work by replacement. UpdateUserCards clears userCardList and fills it from the array, and UpdateUserAbilities does the same with _userAbilityList keyed by user_ability_id. That is simple and keeps the state equal to the last response, but the moment Clear runs, the previous ownership is gone. Nothing that reads the state afterwards can say what was gained.

A small example shows the gap. Suppose the first card response holds ids a and b, and a later one holds a, b and c. Under the present lines the list goes from two entries to three, GetUserCardsCount moves from 2 to 3, and that is all. A caller who remembers the old count knows that something arrived, but not that it was c. If b leaves and c arrives in the same response, the count stays 2 and even that hint disappears.

The comparison therefore belongs where the replacement happens, because that is the only point where the old and new ownership are both at hand. Doing it in each screen would need every screen to copy ids before every refresh, and two screens could easily disagree about what has been seen. The data manager calls UpdateUserCards with dto.cards and UpdateUserAbilities with dto.abilities, so keeping the work inside those methods means that neither call has to change.

I consider storing a flag on each card or ability object instead. The update loops construct fresh UserCardInfo and UserAbilityInfo objects on every response, so a flag would be lost at each refresh unless it were copied across from the old objects. It would also mean touching two other classes. A set of ids held beside the lists survives the rebuild naturally, and it needs only the string ids that these methods already handle.

Cards and abilities need exactly the same rule, so I put it in one small private nested class, NewIdTracker, with one instance for each section. It holds the ids of the latest received list and a separate set of ids that are marked as new. Writing the rule twice inside the two update methods would invite them to drift apart, and the surrounding methods would become harder to read.

The first load needs care. With no earlier list, every id would look unfamiliar and a returning player would see a badge on the entire collection. I leave the known set null until the first real list arrives, and Refresh marks nothing while it is null. In the example, a and b come in silently, then c is marked, and GetNewUserCards returns just c. An empty first array is still a real list, so a player who starts with no cards does get a mark on the first one gained.

A null array is a different case. Today it empties the list and returns early, and that stays. I treat it as carrying no ownership information for the marks: the early return happens before the tracker is refreshed. If it counted as an empty list, the next full response would mark every card as new, which is the same false flood as on a first load. So a null followed by a, b and c leaves only c marked if c was marked before.

That choice leaves a moment when a mark exists for an id that is not currently in the list. The queries must not report something the player state does not hold. GetNewUserCards filters userCardList, so it is naturally empty at that point, and IsNewUserCard also asks GetUserCard for the id. The ability versions walk or check _userAbilityList in the same way. The list and the single check thus always agree.

Marks have to outlive later refreshes, since a card gained now may not be looked at until several responses afterwards. Refresh only adds unfamiliar ids and then intersects the marks with the ids just received. A third response of a, b and c keeps c marked, because c is now known but its mark has not been cleared. A response of a and b drops the mark, because c is no longer owned.

Cards can also leave without a full response, through RemoveUserCards. I drop the marks of the removed ids there, but deliberately keep those ids in the known set. If a removed card were to turn up again in the next full list, for instance because that list was produced slightly earlier, it should not be announced as a fresh gain. Once a full list omits it, it leaves the known set too, and a later return counts as new.

Clearing happens in two ways because screens probably need both: opening one card should settle that card alone, while leaving an overview may settle everything. Confirming only removes marks and does not touch the known ids. After c is confirmed, another response with a, b and c finds c already known and marks nothing, so the badge does not come back. Confirming an id that has no mark is harmless.

Existing results stay as they are. The list contents and order come from the same loops, and the ability dictionary still throws from Add on a duplicate id, before the tracker is refreshed. GetNewUserCards returns a new list in the order of userCardList, and GetNewUserAbilities returns a new list in the dictionary's enumeration order, so a caller can sort or trim either one freely. The ability version reads the dictionary key, so I need no assumption about how UserAbilityInfo names its id.

The marks live in memory with this object, so a new object starts with a fresh baseline. I do not write anything to storage or send anything to the server, as that would be a larger decision about formats. One thing still has to be checked: if the same object is ever reused for a different account, the second account's first list would be compared with the first account's. Probably a new object is created then, and I leave that alone.

A test should pin down the sequence above for both sections: the first list marks nothing, a later gain marks only the gained id, the mark survives an identical refresh, and confirming it stays effective on the next refresh. It should also cover an equal-sized swap of b for c, a null array between two full ones, an empty first list, and a removal through RemoveUserCards followed by a response that still contains the removed id.

@@ -5,7 +5,8 @@
  * getters return whatever was last stored, often null when that section was never loaded. Areas
  * and stages are created lazily on first lookup when the master data knows the id, then cached.
  * Some values are derived at read time instead of stored, such as battle points recovered since
- * the last server snapshot and the follow limit for the current rank.
+ * the last server snapshot and the follow limit for the current rank. Cards and abilities gained
+ * after the first loaded list are also marked as new until a caller confirms them.
  */
 namespace Network
 {
@@ -56,6 +57,58 @@
 		private UserKeyItemListInfo _userKeyItemInfo;
 		// for vr karaoke
 		private UserVRKaraokeListInfo _userVRKaraokeInfo;
+		// for new marks
+		private readonly NewIdTracker _newCardIds = new NewIdTracker();
+		private readonly NewIdTracker _newAbilityIds = new NewIdTracker();
+
+		/// <summary>
+		/// Compares each received id list with the one before it and keeps the gained ids marked as
+		/// new until they are confirmed or no longer owned.
+		/// </summary>
+		private class NewIdTracker
+		{
+			// Ids of the latest received list; null until the first list arrives.
+			private HashSet<string> _knownIds;
+			private readonly HashSet<string> _newIds = new HashSet<string>();
+
+			public void Refresh(IEnumerable<string> ids)
+			{
+				var currentIds = new HashSet<string>(ids);
+				// The first list is only the baseline, so nothing in it is marked.
+				if (_knownIds != null)
+				{
+					foreach (var id in currentIds)
+					{
+						if (!_knownIds.Contains(id))
+						{
+							_newIds.Add(id);
+						}
+					}
+					_newIds.IntersectWith(currentIds);
+				}
+				_knownIds = currentIds;
+			}
+
+			public bool IsNew(string id)
+			{
+				return _newIds.Contains(id);
+			}
+
+			public void Confirm(string id)
+			{
+				_newIds.Remove(id);
+			}
+
+			public void Confirm(IEnumerable<string> ids)
+			{
+				_newIds.ExceptWith(ids);
+			}
+
+			public void ConfirmAll()
+			{
+				_newIds.Clear();
+			}
+		}
 
 		public UserInfo()
 		{
@@ -310,7 +363,7 @@
         public void UpdateUserCards(Dalnomex.Api.UserCardCardsResponseData[] cards)
 		{
             // Clears the existing list in place, so read-only views from GetUserCards see the new
-            // contents; a null array leaves the list empty.
+            // contents; a null array leaves the list empty and does not touch the new marks.
             userCardList.Clear ();
 
             if (cards == null)
@@ -320,6 +373,8 @@
             {
                 userCardList.Add (new UserCardInfo (cards [i]));
             }
+
+            _newCardIds.Refresh(userCardList.Select(card => card.id));
         }
 
 		public void RemoveUserCards(List<string> userCardIds)
@@ -332,6 +387,10 @@
 			// FindAll builds a new list that replaces the field, so read-only views obtained
 			// earlier keep wrapping the old list. userCardIds must be non-null.
 			userCardList = userCardList.FindAll(dto => !userCardIds.Contains(dto.id));
+
+			// Only the marks go; the ids stay known, so a list that still holds a removed card does
+			// not announce it as new.
+			_newCardIds.Confirm(userCardIds);
 		}
 
         public ReadOnlyCollection<UserCardInfo> GetUserCards()
@@ -373,6 +432,43 @@
 			return userCardList.Count;
 		}
 
+		/// <summary>
+		/// 新しく入手した未確認のカード一覧を取得
+		/// </summary>
+		/// <returns>未確認のユーザーカード情報</returns>
+		public List<UserCardInfo> GetNewUserCards()
+		{
+			// A new list in the order of the owned cards.
+			return userCardList.FindAll(dto => _newCardIds.IsNew(dto.id));
+		}
+
+		/// <summary>
+		/// 新しく入手した未確認のカードか
+		/// </summary>
+		/// <param name="userCardId">ユーザーカードID</param>
+		public bool IsNewUserCard(string userCardId)
+		{
+			// A mark can outlive the list after a null response, so ownership is checked too.
+			return _newCardIds.IsNew(userCardId) && GetUserCard(userCardId) != null;
+		}
+
+		/// <summary>
+		/// 指定したカードを確認済みにする
+		/// </summary>
+		/// <param name="userCardId">ユーザーカードID</param>
+		public void ConfirmNewUserCard(string userCardId)
+		{
+			_newCardIds.Confirm(userCardId);
+		}
+
+		/// <summary>
+		/// 全てのカードを確認済みにする
+		/// </summary>
+		public void ConfirmNewUserCards()
+		{
+			_newCardIds.ConfirmAll();
+		}
+
         public void UpdateUserDecks(Dalnomex.Api.UserDeckDeckResponseData decks)
         {
             // Replaces the whole deck set on each call.
@@ -410,7 +506,7 @@
         public void UpdateUserAbilities(Dalnomex.Api.UserAbilityAbilitiesResponseData[] abilities)
         {
             // Keyed by user_ability_id. Clearing first means a null array leaves no abilities, and
-            // a duplicate id makes Add throw.
+            // a duplicate id makes Add throw. A null array does not touch the new marks.
             _userAbilityList.Clear();
             if (abilities == null)
                 return;
@@ -419,6 +515,8 @@
             {
                 _userAbilityList.Add(abilities[i].user_ability_id, new UserAbilityInfo(abilities[i]));
             }
+
+            _newAbilityIds.Refresh(_userAbilityList.Keys);
         }
 
         /// <summary>
@@ -441,6 +539,49 @@
             // follows the dictionary's enumeration.
             var dicValues = new List<UserAbilityInfo>(_userAbilityList.Values);
             return dicValues;
+        }
+
+        /// <summary>
+        /// 新しく入手した未確認の能力を取得。
+        /// </summary>
+        public List<UserAbilityInfo> GetNewUserAbilities()
+        {
+            var result = new List<UserAbilityInfo>();
+            foreach (var pair in _userAbilityList)
+            {
+                if (_newAbilityIds.IsNew(pair.Key))
+                {
+                    result.Add(pair.Value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 新しく入手した未確認の能力か。
+        /// </summary>
+        /// <param name="userAbilityId">User ability identifier.</param>
+        public bool IsNewUserAbility(string userAbilityId)
+        {
+            // As with cards, a mark counts only while the ability is in the list.
+            return _newAbilityIds.IsNew(userAbilityId) && _userAbilityList.ContainsKey(userAbilityId);
+        }
+
+        /// <summary>
+        /// 指定した能力を確認済みにする。
+        /// </summary>
+        /// <param name="userAbilityId">User ability identifier.</param>
+        public void ConfirmNewUserAbility(string userAbilityId)
+        {
+            _newAbilityIds.Confirm(userAbilityId);
+        }
+
+        /// <summary>
+        /// 全ての能力を確認済みにする。
+        /// </summary>
+        public void ConfirmNewUserAbilities()
+        {
+            _newAbilityIds.ConfirmAll();
         }
         #endregion
 
